The conversion class works out what kind of grid a SWAN definition holds by comparing grid type names as raw text in several methods, with a null check in some places and not in others. The two conversion modes that start from the RGF file also repeat the same Baswaq setup. A change to a type name or to that setup has to be made several times, and a missed spot silently picks the wrong mode. Please have each question answered once and the shared setup written once. Conversion results, validation texts, log messages and their order must stay the same.

The grid type of the SWAN definition steers three separate decisions here. The constructor uses it to choose between GridFilenameRgf and an empty name, Validate uses it to decide whether the grid file description belongs in the error text, and Execute uses it to recognise a rectilinear grid. Each one spells out its own call to _swanData.GridType.Equals with a literal, and "SwanGridTypeRGF" appears in two of them. A typo in any literal still compiles and simply makes the comparison false, so the wrong path is taken without any complaint.

The null handling is uneven as well. Execute tests _swanData for null right beside its comparison, while the constructor and Validate compare directly because the surrounding code has already used the object. That is correct today, but a reader has to work out for each place why the check is there or not. The real question is always "is there a SWAN definition with this kind of grid", and I want that to be one named answer with the null case included.

Execute also has a second repetition. The rectilinear branch and the final branch both log a mode, then construct Baswaq from _log, _variant, _outputDir and _rgfFileFullName, then ask it for an input file. Only the message and the last call differ. The GRD branch is different in kind, since it constructs Baswaq from GridFilenameGrd, so it should stay on its own.

I will add two private properties, HasSwanRgfGrid and HasSwanRectilinearGrid, next to the fields, and let all three methods ask them. Two string constants would cure the repeated literal but leave the null check and the comparison at every call. Turning the grid type into an enum would be stricter, but it belongs to SwanData and would reach other code that I would have to check first. For two questions, two properties are enough. Using one inside the constructor is safe because _swanData already holds its value at that point; the line just above calls IsValid on it.

In Execute the two similar branches become one, with a local isRectilinear that is read once. I keep the sequence as it is now: message first, then the Baswaq constructor, then the input file. Constructing first and logging inside an inner branch would be a little shorter, but the Baswaq constructor receives the log and may write to it, so that could reorder the output. Choosing the message with a conditional expression avoids the question. I considered moving the whole selection into its own method, but that relocates the GRD branch for no gain.

Take a definition whose GridType is "SwanGridTypeRectilinear", without GRD conversion. At present the constructor comparison is false and the RGF name becomes the empty string; Execute logs "Baswaq option: conversion of rectilinear grid", builds Baswaq with the output directory and that empty name, and passes EquidistantGridDef on. Under the new lines HasSwanRgfGrid is false and isRectilinear is true, so the same name, message and calls follow. With _swanData null, the present condition stops at the null check and the last branch runs CreateRgfInputFile; the new property returns false for the same reason and leads to the same call.

One comment needs mending along the way. The last branch says there was no *.swn file, yet its condition also lets through a SWAN definition whose grid is not rectilinear, for example one of the RGF type. I will word it so that it covers both inputs. Nothing public changes: ConversionLogic constructs the object with the same arguments and then calls Validate and Execute, and all of that compiles and behaves as before.

A test should pin the mode choice for four inputs: no SWAN definition, an RGF grid, a rectilinear grid, and a rectilinear grid with GRD conversion switched on, where the GRD branch must still win. For each it should check the logged option text and which input file method is reached. Baswaq is constructed directly inside Execute, so such a test probably has to look at the log or the written input file rather than at a substitute object.

@@ -31,6 +31,18 @@
         private readonly ArcGIS.Core.Geometry.Geometry _clippingGeometry;
 
         /// <summary>
+        /// True when there is a SWAN definition and its grid is an RGF grid.
+        /// </summary>
+        private bool HasSwanRgfGrid =>
+            _swanData != null && _swanData.GridType.Equals("SwanGridTypeRGF");
+
+        /// <summary>
+        /// True when there is a SWAN definition and its grid is a rectilinear grid.
+        /// </summary>
+        private bool HasSwanRectilinearGrid =>
+            _swanData != null && _swanData.GridType.Equals("SwanGridTypeRectilinear");
+
+        /// <summary>
         /// Only a valid SWAN definition survives construction; an invalid one is replaced by null,
         /// so later code can treat a non-null _swanData as valid.
         /// </summary>
@@ -45,7 +57,7 @@
             if (_swanData.IsValid())
             {
                 //first get the rgf file
-                _rgfFileFullName = _swanData.GridType.Equals("SwanGridTypeRGF") ? _swanData.GridFilenameRgf : string.Empty;
+                _rgfFileFullName = HasSwanRgfGrid ? _swanData.GridFilenameRgf : string.Empty;
             }
             else
             {
@@ -122,7 +134,7 @@
                     sb.AppendFormat("Swan definition file '{0}' is not valid{1}", _swanData.SwanInputFilename, Environment.NewLine);
                     // For an RGF-type SWAN file, the grid file description is appended to explain
                     // the failure.
-                    if (_swanData.GridType.Equals("SwanGridTypeRGF") && !_swanData.GridFilenameDescription.Equals(string.Empty))
+                    if (HasSwanRgfGrid && !_swanData.GridFilenameDescription.Equals(string.Empty))
                     {
                         sb.AppendFormat(_swanData.GridFilenameDescription);
                     }
@@ -158,18 +170,23 @@
                 baswaq = new Baswaq(_log, _variant, _swanData.GridFilenameGrd);
                 baswaq.CreateGrdToRgfInputfile(_swanData.GridMinMax);
             }
-            else if (_swanData != null && _swanData.GridType.Equals("SwanGridTypeRectilinear"))
-            {
-                _log.Info($"Baswaq option: conversion of rectilinear grid");
+            else
+            {
+                bool isRectilinear = HasSwanRectilinearGrid;
+                _log.Info(isRectilinear
+                    ? "Baswaq option: conversion of rectilinear grid"
+                    : "Baswaq option: conversion to RGF. Rooster files (roos*.gen) will be generated.");
+
                 baswaq = new Baswaq(_log, _variant, _outputDir, _rgfFileFullName);
-                baswaq.CreateRectilinearGridInputFile(_swanData.EquidistantGridDef);
-            }
-            else
-            {
-                _log.Info($"Baswaq option: conversion to RGF. Rooster files (roos*.gen) will be generated.");
-                //there was no *.swn file and a normal *.rgf file
-                baswaq = new Baswaq(_log, _variant, _outputDir, _rgfFileFullName);
-                baswaq.CreateRgfInputFile();
+                if (isRectilinear)
+                {
+                    baswaq.CreateRectilinearGridInputFile(_swanData.EquidistantGridDef);
+                }
+                else
+                {
+                    //a normal *.rgf file, or a *.swn file with a grid that is not rectilinear
+                    baswaq.CreateRgfInputFile();
+                }
             }
 
             bool isSea = _variant.Surface == SurfaceType.Sea;
